When the MES answers a formation result request but leaves some barcodes out, nobody is told. Those rows quietly carry "-2", the same value a blank barcode row gets, so an empty channel and a cell the MES does not know look alike. The operator should be told how many requested barcodes have no result and on which channels, and calling code should be able to read those channels. A caller should also be able to demand a complete answer, so an incomplete one fails and leaves the fixture without results. By default, incomplete answers are still accepted.

The step that matters here is writing the MES answer back onto the barcode list. Every row is first set to "-2", and a row is overwritten only if the returned map contains its barcode. There is no branch for the opposite case, so a barcode that was asked for and not answered simply keeps "-2", and nothing at that point records that this happened.

The ambiguity comes from where "-2" can originate. The request is built from the rows whose barcode is not blank, while blank rows stay in listBarcode so that they still get a result row. With a real MES answer, a blank row therefore normally ends at "-2" because it was never asked about, and a filled row ends at "-2" because the MES had nothing to say. The first is an ordinary empty channel. The second is a gap in the data that somebody probably wants to look into before the fixture moves on.

Take four rows with the barcodes "A1", blank, "A3" and "A4", and an answer that contains only "A1" with "0". Today the rows end as "0", "-2", "-2", "-2", the method carries on, and there is no sign that channels 3 and 4 differ from channel 2. With the new behaviour the four values are exactly the same, but channels 3 and 4 are recorded as missing, channel 2 is not, and the operator gets a tip with the count 2 and the channels "3-4".

If the caller asks for complete answers, the same input goes differently. The tip says the results are not adopted, the method returns false, and this happens before any FormationResult is added. Since listFormationResult is cleared at the start of Run, the fixture is left with no results at all. That is the state the existing comment at the top of Run already promises for a run that fails before the final loop, so the stricter mode fits an outcome that is already defined instead of introducing a half-filled one.

I decide what is missing by the absence of the key, not by looking for "-2" afterwards. Scanning the finished rows would be shorter, but it would sweep in the blank ones, and it would also count a barcode for which the MES explicitly returns "-2". An explicit value is an answer, whatever it means, so it should not be reported as no answer. The natural place is therefore the else side of the ContainsKey check, guarded by the same IsNullOrWhiteSpace test that decides which barcodes go into the request. Requested and expected then cannot drift apart.

The strict behaviour is a property on MESResult that is off by default. A settings entry in the shared configuration would be the other obvious home, but that touches a stored format and other code for something that is really a choice of the calling process. Changing the default is not acceptable either: the standard process creates a MESResult with no arguments and branches on the bool from Run, so an incomplete answer that passes there today has to keep passing. The only thing that caller notices is the extra tip.

I also consider asking the MES a second time for the missing barcodes. I leave that out, because the code gives no hint that a repeated question would get a different answer, and it would add delay and traffic to every fixture that contains an unknown cell. Making the gap visible and letting the caller refuse it is the smaller and more honest step.

Channels are recorded as the 1-based row position, because results are numbered by position in the backup list as well. An operator can then match the tip directly to the fixture. Reporting barcodes instead would give longer text and would be unclear when the same barcode stands in two rows; with positions, both rows are listed, which is right because both lack a result.

The worst case is an answer with status OK and an empty map, where every filled channel is missing. A plain comma list would then be very long for a tip, so I collapse neighbouring channels into ranges. Missing channels 1, 2, 3 and 7 become "1-3,7", and a fully unanswered fixture without blank rows becomes a single range. The helper relies on the list being in ascending order, which holds because the rows are walked from the first to the last.

The list of missing channels belongs to the MESResult instance, so it has to be emptied at the start of each Run, next to the clearing of the fixture's results. Otherwise a reused instance would carry channels from one fixture over to the next, and in strict mode it could reject a complete answer. I keep the list itself private and expose it as an IEnumerable, so a caller can read it without being invited to modify it.

One limit is worth stating where the property is declared. If a run fails before an answer has been compared, the list is empty, and that does not mean that everything was answered. Callers should read it together with the return value of Run. In strict mode the list stays filled after the rejection, which is useful, since that is exactly when the caller wants to know which channels caused it.

The comments need attention as well. The header describes the whole flow and should mention the reporting and the strict option, and the note about "-2" should say that the value alone does not tell the two cases apart. The docking mode without an MES call probably supplies an entry for every row, in which case it never reports anything missing; that is worth confirming when trying the change out.

Tests should pin down the four-row example in both modes: same values and a true return by default, false and an empty result list when complete answers are required. Further cases are a complete answer with a blank row, which must pass strict mode with no missing channels; an explicit "-2" for a filled row, which must not count as missing; a duplicate unanswered barcode, which must list both channels; and a second run on the same instance, which must not inherit channels from the first. The range text deserves a check with a lone channel, an unbroken run and a mixture such as "1-3,7".

@@ -5,6 +5,8 @@
  * process code, and the returned barcode-to-result map is written back onto the list. Each barcode
  * row then becomes one FormationResult numbered by its position, and the results are printed
  * through CustomizeResult.PrintResult. In analog-docking mode no MES call is made.
+ * Channels whose non-blank barcode is absent from the returned map are reported to the operator
+ * and kept in MissingChannels; with RequireAllResults set they make the whole run fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 {
     public class MESResult
     {
+        // 1-based channels of the last run whose barcode was requested but not answered.
+        private readonly List<int> missingChannels = new List<int>();
+
+        /// <summary>
+        /// When true, a MES answer that leaves out any requested barcode fails the run and the
+        /// fixture gets no results. When false (the default), such barcodes get the result -2.
+        /// </summary>
+        public bool RequireAllResults { get; set; }
+
+        /// <summary>
+        /// Channels of the last run, in ascending order, whose non-blank barcode has no result in
+        /// the MES answer. Also empty when the run failed before an answer could be compared, so
+        /// read it together with the return value of Run.
+        /// </summary>
+        public IEnumerable<int> MissingChannels
+        {
+            get { return missingChannels; }
+        }
+
         public bool Run(FixStatusPlus fix)
         {
             try
@@ -28,6 +49,8 @@
                 // Cleared before anything else, so a run that fails before the final loop leaves
                 // the fixture with no results rather than stale ones.
                 fix.listFormationResult.Clear();
+                // The same instance may be run for several fixtures.
+                missingChannels.Clear();
 
                 if(ConfigVariable.Instance.ConfigPlus.currMesType == MethodOfObta.MESType.Restful)
                 {
@@ -69,7 +92,7 @@
             }
 
             // Blank barcodes are left out of the MES request but stay in listBarcode, so they
-            // still get a result row.
+            // still get a result row. They are never asked about, so they never count as missing.
             IEnumerable<string> curBarArr = listBarcode.Where(f => !string.IsNullOrWhiteSpace(f.Barcode)).Select(f => f.Barcode);
 
             BatMes.Service.SDK.Fc.IFc fc = new BatMes.Service.SDK.Fc.FcRestful();
@@ -100,7 +123,8 @@
             
 
             // Every row starts at "-2", which remains as the result for any barcode the returned
-            // map does not contain.
+            // map does not contain. The value alone does not tell a blank row from a barcode the
+            // MES left out, so the latter are collected in missingChannels.
             for (int i = 0; i < listBarcode.Count; i++)
             {
                 listBarcode[i].FormResult = "-2";
@@ -112,6 +136,25 @@
                 {
                     listBarcode[i].FormResult = curResult.Data[listBarcode[i].Barcode];
                 }
+                else if (!string.IsNullOrWhiteSpace(listBarcode[i].Barcode))
+                {
+                    // Numbered by row position, the same way as the results themselves.
+                    missingChannels.Add(i + 1);
+                }
+            }
+
+            if (missingChannels.Count > 0)
+            {
+                string strChannels = FormatChannels(missingChannels);
+
+                if (RequireAllResults)
+                {
+                    // Nothing has been added to the fixture yet, so it is left with no results.
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.ORG, string.Format("mes未返回{0}个条码的结果,通道:{1},本次结果不采用", missingChannels.Count, strChannels));
+                    return false;
+                }
+
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.MID, string.Format("mes未返回{0}个条码的结果,通道:{1},结果按-2处理", missingChannels.Count, strChannels));
             }
 
             for (int i = 0; i < listBarcode.Count; i++)
@@ -130,5 +173,35 @@
 
             return true;
         }
+
+        // Turns ascending channel numbers into short text, e.g. 1,2,3,7 into "1-3,7", so that the
+        // tip stays readable when a whole fixture is unanswered.
+        private static string FormatChannels(List<int> listChannel)
+        {
+            List<string> listRange = new List<string>();
+
+            int start = 0;
+            while (start < listChannel.Count)
+            {
+                int end = start;
+                while (end + 1 < listChannel.Count && listChannel[end + 1] == listChannel[end] + 1)
+                {
+                    end++;
+                }
+
+                if (start == end)
+                {
+                    listRange.Add(listChannel[start].ToString());
+                }
+                else
+                {
+                    listRange.Add(string.Format("{0}-{1}", listChannel[start], listChannel[end]));
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(",", listRange);
+        }
     }
 }
